The dashboard configuration dialog trusts every call to AddColumn. If the stored settings for a column are shorter than the current list of chart titles, for example because charts were added since the column was last saved, building the check boxes fails with an index error. A column with no chart titles shows an empty frame, and a null title list crashes. Adding the same column twice shows two identical groups, and OK then lets one silently overwrite the other. A column number below 1 is accepted without complaint. The dialog should handle all of these cleanly.

AddColumn makes a settings array one slot longer than the list of chart titles and passes it by reference to _dash.RetrieveColumnConfig. It then reads config[i + 1] for every title to set each check box. The array goes in by ref, so the retrieval code is allowed to hand back a different array, probably one sized to what was stored for that column. The loop never checks that. With three titles, config starts with four slots. If the stored settings only cover two charts and the retrieval returns a three-slot array, then at i = 2 the read of config[3] throws IndexOutOfRangeException. The dialog never opens, even though that column is the one the user most needs to reconfigure.

I want a missing slot to read as unticked. A new chart the user has never placed in a column is not shown there, and that default matches how the array is first allocated: every slot starts as false. I put the lookup in a small static helper. It returns false when the array is null or the slot lies past its end, and otherwise returns the stored value. In the same example, the first two boxes take their stored ticks, the third comes up unticked, and the dialog opens. I keep the existing comment about the 1-based layout, because the starting allocation still works exactly that way: three titles give a four-slot array.

Another fix would be to resize config after the call so it always has chartTitles.Length + 1 slots. That needs Array.Resize and a second copy of the sizing rule. Reading through a guarded helper covers every case in one place and leaves config exactly as the retrieval code left it.

A null chartTitles currently fails on its first line, when chartTitles.Length is read. The caller passes a reference to its own string array, and a caller with no charts could plausibly pass nothing. I treat null as an empty list through a local, titles, and use that everywhere the method used chartTitles. The ref parameter is not changed, so the caller's variable stays as it was. A null entry inside the array becomes an empty check box caption rather than whatever a null Text does in each context.

An empty title list does not crash today. It does produce a 28-pixel-high frame labelled with the column and nothing inside it, which looks broken. Instead I place a short label, "No charts available.", where the first check box would be, and I size the frame as though it held one row. That gives 28 + 22 = 50 pixels instead of 28. The boxes array for such a column has length zero. At OK time that matters: the current loop would save a one-slot array for the column, which probably erases whatever settings the column had stored. Nothing was offered for ticking, so there is nothing to save, and the OK loop skips columns whose box array is empty. The sheet unprotect, row-one rewrite and re-protect that follow the loop stay exactly as they are.

Duplicate columns are the subtler case. _columns and _boxes are parallel lists with no uniqueness check. If AddColumn is called twice for column 2, two groups both titled "Column " plus the same column string appear side by side, at x = 16 and x = 232. On OK the loop saves column 2 twice, so whatever the user ticked in the first group is silently replaced by the second group. I considered replacing the earlier group with the new one. That means removing a control from the panel and shifting the later groups' positions, which is more machinery than the situation deserves. Offering each column once is simpler and clearer: a repeat call returns immediately, before anything is loaded or laid out. Because the check runs first, the repeat call does not hit the dashboard to read settings either.

Column numbers below 1 are the one case where I throw rather than quietly carry on. Such a column has no sheet column behind it. Saving settings for it would put data under a key nothing else reads, and the frame caption built from it would be meaningless. An ArgumentOutOfRangeException naming "column", with the value and a message that columns are numbered from 1, shows the bug at its source. The validation runs before the duplicate check, so a bad number is reported even if it somehow appeared twice. Valid columns from today's caller, which loops over dashboard columns, are unaffected.

I leave the unused maxColumn constructor parameter alone. Whether it is the last column index or a count is not settled by anything in this dialog, and an upper-bound check built on a guess could reject a column the caller legitimately passes. The layout arithmetic also stays: each group is still 216 pixels to the right of the previous one and the panel still scrolls. The duplicate check only means _columns.Count no longer grows on a repeat call, so positions stay packed with no gap.

Tests should pin down four things. First, a retrieval that returns an array shorter than titles.Length + 1 yields unticked boxes for the missing slots and keeps the stored ticks for the rest. Second, a null array, and a null title list, both open without error. Third, an empty title list gives a 50-pixel frame with the placeholder text, and OK does not call SaveColumnConfig for that column. Fourth, calling AddColumn twice with the same column leaves one group on the panel and one save on OK.

A test should also check that AddColumn with column 0 throws ArgumentOutOfRangeException with the parameter name "column" and adds no group. The normal path should still be confirmed: with three titles and a full four-slot config of false, true, false, true, the boxes come up ticked, unticked, ticked.

Every caller-visible change is covered above: the new exception for columns below 1, the ignored repeat calls, the placeholder text for empty columns, and the skipped save for them. Nothing else in the dialog changes, including the captions and the button behaviour.

@@ -25,21 +25,39 @@
 		}
 
 		internal void AddColumn(ref int column, ref string[] chartTitles) {
+			// Column numbers start at 1; anything lower has no sheet column to configure.
+			if (column < 1) {
+				throw new ArgumentOutOfRangeException("column", column, "Dashboard columns are numbered from 1.");
+			}
+			// Each column is offered once. A second call for the same column would add a twin
+			// group whose ticks silently overwrite the first group's when OK is clicked.
+			if (_columns.Contains(column)) return;
+			// A missing title list is treated as a column with no charts to offer.
+			string[] titles = chartTitles ?? new string[0];
 			// Settings are 1-based: slot 0 is unused and slot i+1 belongs to chart title i, so
 			// three titles give a four-slot array.
-			bool[] config = new bool[chartTitles.Length + 1];
+			bool[] config = new bool[titles.Length + 1];
 			_dash.RetrieveColumnConfig(column, ref config);
 			GroupBox frame = new GroupBox();
 			frame.Text = "Column " + Common.FpcColumnString(column);
 			// Each group sits 216 pixels to the right of the previous one, so the third column
 			// starts at x = 16 + 432 = 448. The panel scrolls when the groups overflow its width.
 			frame.Location = new Point(16 + 216 * _columns.Count, 12);
-			frame.Size = new Size(208, 28 + 22 * chartTitles.Length);
-			CheckBox[] boxes = new CheckBox[chartTitles.Length];
-			for (int i = 0; i < chartTitles.Length; i++) {
+			// A column without charts still gets room for one row, which holds a short notice
+			// instead of leaving an empty frame.
+			frame.Size = new Size(208, 28 + 22 * Math.Max(titles.Length, 1));
+			CheckBox[] boxes = new CheckBox[titles.Length];
+			if (titles.Length == 0) {
+				Label none = new Label();
+				none.Text = "No charts available.";
+				none.Location = new Point(8, 20);
+				none.Size = new Size(192, 20);
+				frame.Controls.Add(none);
+			}
+			for (int i = 0; i < titles.Length; i++) {
 				boxes[i] = new CheckBox();
-				boxes[i].Text = chartTitles[i];
-				boxes[i].Checked = config[i + 1];
+				boxes[i].Text = titles[i] ?? "";
+				boxes[i].Checked = ConfigSlot(config, i + 1);
 				boxes[i].Location = new Point(8, 20 + 22 * i);
 				boxes[i].Size = new Size(192, 20);
 				frame.Controls.Add(boxes[i]);
@@ -51,6 +69,9 @@
 
 		private void butOK_Click(Object eventSender, EventArgs eventArgs) {
 			for (int c = 0; c < _columns.Count; c++) {
+				// A column with no charts offered nothing to tick; saving it would only wipe
+				// whatever settings it has stored.
+				if (_boxes[c].Length == 0) continue;
 				bool[] config = new bool[_boxes[c].Length + 1];
 				for (int i = 0; i < _boxes[c].Length; i++) config[i + 1] = _boxes[c][i].Checked;
 				_dash.SaveColumnConfig(_columns[c], config);
@@ -59,6 +80,13 @@
 			_dash.UpdateRowOne();
 			Common.FpcProtectSheet(_shDash, preProt);
 			this.Hide();
+		}
+
+		// The stored settings can be shorter than the current list of chart titles (for example
+		// when charts were added after the column was last saved) or missing altogether. Any slot
+		// that is not there reads as unticked instead of failing.
+		private static bool ConfigSlot(bool[] config, int slot) {
+			return config != null && slot >= 0 && slot < config.Length && config[slot];
 		}
 
 		private void butCancel_Click(Object eventSender, EventArgs eventArgs) {
